The gauge KPI sparkline dialog writes some numbers into the rebuilt formula using the user's regional settings. Where the decimal separator is a comma, a colour range from 0.5 to 1 comes out as three values instead of two, and a label font of 10.5 points gets a comma inside its size. The angle arguments are exposed to the same problem. The radius ratio already avoids it. Numbers this dialog produces for colour ranges, label fonts and angles should read the same on every machine, with a period as the decimal point. Results under period-decimal settings must stay as they are.

The dialog turns its state back into formula text one argument at a time, and the comma is the separator throughout. The font array joins its four strings with commas, the colour ranges are joined with commas, and each range is itself a start, an end and perhaps a colour with commas between them. So a number may only be written there if its own text can never contain a comma.

That holds today for just one of the fractional values. The radius ratio is converted with the invariant culture, and the comment beside it says this is to keep the decimal point a period. The other conversions do not do this. The two angles call ToString with no culture, and both the font strings and the colour ranges go through string.Format with no format provider, which means the current culture of the thread decides how the number looks.

The colour ranges suffer most. Take a range with Start 0.5, End 1 and the default colour. Under English settings the present code yields {0.5,1}. Under German settings the same range yields {0,5,1}, an array constant with three elements. Nothing in that text is malformed, so it will probably be accepted, with 0 as the start, 5 as the end and 1 where a colour belongs. With 0.5 to 1.5 the result is {0,5,1,5}, which has four elements. The user sees a gauge with wrong bands and no hint of why. With the new code both cultures give {0.5,1} and {0.5,1.5}.

The fonts fail more quietly. A bold 10.5-point font currently becomes a string with "normal bold 10,5" in front of the name under German settings. The comma sits inside quotes, so the array still has four elements, but whatever reads the size back has to cope with a separator that depends on who last saved the cell. I expect it wants a period, since every other number in formula text uses one, though that reader still has to be checked. With the change the size is written as 10.5 everywhere.

The angles are the mildest case, because they are normally whole degrees and -90 looks the same in most cultures. The value is still a control value that probably can hold a typed fraction. An angle of -45.5 would then come out as -45,5, which is two arguments, and everything after it would shift by one position. Some cultures also define a minus sign that is not the ASCII hyphen, and the invariant culture settles that as well. It makes no sense to leave these two on the old conversion when the argument right after them is already handled.

The smallest fix would be to pass the invariant culture at each of the affected calls. I prefer not to do only that, because that is how the present state arose: one conversion got the culture and its neighbours did not. A single private helper that turns a number into formula text gives the rule one home, and the angles, the radius ratio, the font sizes and the range bounds can all go through it. The radius ratio keeps its result, so 35 percent still gives 0.35.

Another option is to switch the thread's culture to invariant for the duration of the rebuild. That would fix every conversion at once, but it is a side effect on the whole UI thread, and it would reach into ColorConvertBack and any control code called on the way. I do not want to alter how those behave as part of this. Quoting the numbers, or using the culture's list separator between them, would only make the formula text depend on the machine in a different way.

On top of the number helper I want two small ones, for a font and for a colour range. The font template is used five times today, four times for the fixed defaults and once for a real font, and all five spell out the style and weight words. With a helper, each call states italic, bold, size and name, and the size conversion cannot be bypassed. The defaults keep their sizes of 16, 22, 12 and 12 and the same name, so their text does not change. The range helper puts the start and end together once, where the present code formats them separately in each branch of the colour test.

The number helper takes an object and uses Convert.ToString with the invariant culture. The values that reach it are decimals from the controls, doubles or similar from the ranges and fonts, and plain integers for the default sizes, and that call handles all of them without a set of overloads. It uses the same general formatting as the present placeholders, so under a culture with a period and an ordinary minus sign the text is identical to today's, including large values written with an exponent.

The colour part of a range stays as it is. It is still left out when the colour is the default one, and otherwise it is still whatever ColorConvertBack returns for the same ARGB conversion. The helper for ranges therefore has to be an instance method, since it needs the spread, while the other two can be static. The ribbon creates this dialog by its name and passes the spread control, and neither of those is affected.

Formulas that were already saved with a split range cannot be repaired here. {0,5,1} is a legitimate array, and there is no way to tell whether it was meant as 0.5 to 1. Such a cell has to be corrected by the user once, after which the dialog writes it properly.

A test should set the current culture to German and ask for the affected arguments with known state. It should pin {0.5,1} for a range with the default colour, the same bounds followed by the colour text for a coloured one, a font size of 10.5 with a period, and a radius of 35 giving 0.35. The same assertions under US English settings guard the promise that nothing moves there, and a whole-number range such as 0 to 100 should give {0,100} in both. An angle of -90 under a culture whose negative sign is not the ASCII one would cover the remaining difference.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Returns the text for one argument position and reports whether it has any. An empty
-        /// result returns false.
+        /// result returns false. Numbers are written with a period as the decimal point whatever
+        /// the regional settings are, because a comma separates arguments and array elements.
         /// </summary>
         protected override bool GetParameter( int index, out string param )
         {
@@ -458,7 +459,6 @@
                         // Each font becomes a quoted "style weight size name" string. For example,
                         // a bold 14-point Arial font gives "normal bold 14 Arial", and the four
                         // strings are wrapped as an array constant in braces.
-                        var template1 = "\"{0} {1} {2} {3}\"";
                         for(int index1 = 0; index1 < 4; index1++)
                         {
                             GrapeCity.Spreadsheet.Font font = this._labelFonts[index1];
@@ -469,34 +469,33 @@
                                 switch(index1)
                                 {
                                     case 0:
-                                        parameters[0] = string.Format(template1, "normal", "normal", 16, "Calibri");
+                                        parameters[0] = FontToFormulaText( false, false, 16, "Calibri" );
                                         break;
                                     case 1:
-                                        parameters[1] = string.Format(template1, "normal", "normal", 22, "Calibri");
+                                        parameters[1] = FontToFormulaText( false, false, 22, "Calibri" );
                                         break;
                                     case 2:
-                                        parameters[2] = string.Format(template1, "normal", "normal", 12, "Calibri");
+                                        parameters[2] = FontToFormulaText( false, false, 12, "Calibri" );
                                         break;
                                     default:
-                                        parameters[3] = string.Format(template1, "normal", "normal", 12, "Calibri");
+                                        parameters[3] = FontToFormulaText( false, false, 12, "Calibri" );
                                         break;
                                 }
                                 continue;
                             }
-                            parameters[index1] = string.Format( template1, font.Italic ? "italic" : "normal", font.Bold ? "bold" : "normal", font.Size, font.Name );
+                            parameters[index1] = FontToFormulaText( font.Italic, font.Bold, font.Size, font.Name );
                         }
                         param = "{" + string.Join( ",", parameters ) +"}";
                         break;
                     case 10:
-                        param = nuMinA.Value.ToString();
+                        param = NumberToFormulaText( nuMinA.Value );
                         break;
                     case 11:
-                        param = nuMaxA.Value.ToString();
+                        param = NumberToFormulaText( nuMaxA.Value );
                         break;
                     case 12:
-                        // Converts the percentage back to a fraction, so 35 gives 0.35. Invariant
-                        // culture keeps the decimal point a period.
-                        param = ( nuRadiusRatio.Value / 100 ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+                        // Converts the percentage back to a fraction, so 35 gives 0.35.
+                        param = NumberToFormulaText( nuRadiusRatio.Value / 100 );
                         break;
                     case 13:
                         // The selected index is the style code, as set up in the Load handler.
@@ -509,14 +508,7 @@
                     case 14:
                         string[] valueRangeStrs = new string[_valueRanges.Length];
                         for ( int i = 0; i < _valueRanges.Length; i++ )
-                        {
-                            var range1 = _valueRanges[i];
-                            if ( range1.Color.IsDefault() )
-                                valueRangeStrs[i] = "{" + string.Format( "{0},{1}", range1.Start, range1.End ) + "}";
-                            else
-                                valueRangeStrs[i] = "{" + string.Format( "{0},{1},{2}", range1.Start, range1.End,
-                                ColorConvertBack( spread.AsWorkbook(), spread.AsWorkbook().WorkbookSet.ColorManager.ToArgbColor( spread.AsWorkbook(), range1.Color ) ) ) + "}";
-                        }
+                            valueRangeStrs[i] = ColorRangeToFormulaText( _valueRanges[i] );
                         param = string.Join( ",", valueRangeStrs );
                         break;
                 }
@@ -525,6 +517,43 @@
                 param = _paramStrings[index];
             return !string.IsNullOrEmpty( param );
 
+        }
+
+        /// <summary>
+        /// Writes a number as formula text. The invariant culture keeps the decimal point a period
+        /// and the minus sign a hyphen, so 0.5 never turns into "0,5", which a formula would read
+        /// as two values.
+        /// </summary>
+        private static string NumberToFormulaText( object number )
+        {
+            return Convert.ToString( number, System.Globalization.CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Writes one label font as a quoted "style weight size name" string, an element of the
+        /// font array in argument 9.
+        /// </summary>
+        private static string FontToFormulaText( bool italic, bool bold, object size, string name )
+        {
+            return string.Format( "\"{0} {1} {2} {3}\"",
+                italic ? "italic" : "normal",
+                bold ? "bold" : "normal",
+                NumberToFormulaText( size ),
+                name );
+        }
+
+        /// <summary>
+        /// Writes one colour range as an array constant. The colour is left out when it is the
+        /// default one.
+        /// </summary>
+        private string ColorRangeToFormulaText( VisualFunctions.GaugeKPISparklineFunction.ColorRange range )
+        {
+            string bounds = NumberToFormulaText( range.Start ) + "," + NumberToFormulaText( range.End );
+            if ( range.Color.IsDefault() )
+                return "{" + bounds + "}";
+            var book = spread.AsWorkbook();
+            return "{" + bounds + "," +
+                ColorConvertBack( book, book.WorkbookSet.ColorManager.ToArgbColor( book, range.Color ) ) + "}";
         }
 
         /// <summary>
